Filter names given to the vSphere cmdlets only work when typed in exactly the casing the field list uses, so a filter on "name" fails as unknown when the field is called "Name". PowerShell users expect names to ignore case. Accept any casing, still hand the service the declared name, and treat the same name repeated in different casing as a duplicate.

The lookup in GetFilterInfo compares f.Filter.Name with filter.Name using ==, which is an ordinal, case-sensitive comparison for strings. Suppose a field declares a filter called "Name" and the user passes a filter named "name" with value "vm1". No field matches, fieldInfo is null, and the user gets an ArgumentException saying "Unknown filter name". That is a surprising answer in a shell where property and parameter names ignore case, and the cmdlets for virtual machines, hosts, datastores and the rest all build their filters this way, so they all share the limitation.

Loosening that comparison alone is not enough. CreateVsphereFilter passes fd.Name into the Filter, and Build uses the descriptor's name as the collection key, so the user's casing would travel on with the request. The receiving side probably matches names exactly, though that still has to be checked, and I don't want to depend on it being lenient. So the declared name from the matched FilterInfo has to go into both the Filter and the key. I let CreateVsphereFilter hand back the FilterInfo through an out parameter instead of resolving it in Build beforehand, because the operator is currently checked before the name. A filter with both an unsupported operator and an unknown name should keep failing on the operator.

The duplicate check needs the same treatment. It compares each key with fd.Name by !=, so once "name" is accepted, the pair "Name" and "name" would slip past it. NameValueCollection ignores case in its keys by default, so the second Add would append to the first value and yield one comma-joined string rather than an error. Comparing with OrdinalIgnoreCase closes that: the second filter throws DuplicateFilterKey, still carrying the name as the user typed it. I choose ordinal over culture-aware comparison because these are identifiers, and the result should not vary with the user's locale.

For the lookup I try the exact match first and fall back to the case-insensitive one. If a field list ever holds two filters whose names differ only in casing, a correctly cased filter still resolves to the field it finds today. Using both such filters in one call would now be rejected as a duplicate, where today their values would be merged under one key; I consider the rejection the better outcome, and such a list is unlikely anyway.

With the new lines, "name" with value "vm1" finds the "Name" field, builds the Filter with "Name" and stores it under "Name", while an input of "Name" gives the same key and Filter arguments as before. A test should pin down that both casings produce the same key and string, that "Name" followed by "name" throws the duplicate error, that a name matching no field in any casing still gives the unknown filter message, and that an unsupported operator on an unknown name still reports the operator.

@@ -51,12 +51,13 @@
             {
                 // The filter is created before the duplicate check, so an unknown name or
                 // unsupported operator throws before a repeated name would be reported.
-                Filter vsphereFilter = CreateVsphereFilter(filterDescriptor);
+                FilterInfo filterInfo;
+                Filter vsphereFilter = CreateVsphereFilter(filterDescriptor, out filterInfo);
 
                 ValidateFilter(filterDescriptor, vsphereFilters);
-                // Stores the result of Filter's explicit string conversion under the descriptor
-                // name.
-                vsphereFilters.Add(filterDescriptor.Name, (string)vsphereFilter);
+                // Stores the result of Filter's explicit string conversion under the name the
+                // field declares, whatever casing the user typed.
+                vsphereFilters.Add(filterInfo.Name, (string)vsphereFilter);
             }
 
             return vsphereFilters;
@@ -64,13 +65,13 @@
 
         /// <summary>
         /// Scans the keys added so far. For example, with two filters named "Name", the second one
-        /// throws DuplicateFilterKey.
+        /// throws DuplicateFilterKey. Casing is ignored, so "name" after "Name" is a duplicate too.
         /// </summary>
         private static void ValidateFilter(FilterDescriptor fd, NameObjectCollectionBase vSphereFilters)
         {
             foreach (var key in vSphereFilters.Keys)
             {
-                if ((string)key != fd.Name)
+                if (!string.Equals((string)key, fd.Name, StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
                 }
@@ -78,12 +79,16 @@
             }
         }
 
-        private Filter CreateVsphereFilter(FilterDescriptor fd)
+        /// <summary>
+        /// Builds the filter with the name declared by the matching field and hands that field's
+        /// filter information back to the caller.
+        /// </summary>
+        private Filter CreateVsphereFilter(FilterDescriptor fd, out FilterInfo filterInfo)
         {
             Filter.Operator filterOperator = GetFilterOperator(fd);
 
-            FilterInfo filterInfo = GetFilterInfo(fd);
-            return new Filter(fd.Name, filterOperator, fd.Value, filterInfo.InternalType);
+            filterInfo = GetFilterInfo(fd);
+            return new Filter(filterInfo.Name, filterOperator, fd.Value, filterInfo.InternalType);
         }
 
         private FilterInfo GetFilterInfo(FilterDescriptor filter)
@@ -93,9 +98,12 @@
                 throw new ArgumentException("Fields must be provided");
             }
 
-            // Only fields that carry a Filter take part, and the first field whose filter name
-            // matches wins.
-            FieldInfo fieldInfo = _fields.FirstOrDefault(f => f.Filter != null && f.Filter.Name == filter.Name);
+            // Only fields that carry a Filter take part. The first exact match wins; without one,
+            // the first field whose filter name matches regardless of casing is used.
+            FieldInfo fieldInfo =
+                _fields.FirstOrDefault(f => f.Filter != null && f.Filter.Name == filter.Name) ??
+                _fields.FirstOrDefault(f => f.Filter != null &&
+                    string.Equals(f.Filter.Name, filter.Name, StringComparison.OrdinalIgnoreCase));
 
             if (fieldInfo == null)
             {
